The list of tweaks that have to report their state before the check boxes unlock is kept twice. Once as the fields of `Ui.States`, and again as a long chain of `&&` conditions in `TryEnable`. Adding a tweak means remembering both places. If only the field is added, nothing fails to compile: the window simply unlocks before the new tweak's state has been read.

The "every tweak known" condition should follow from the set of flags itself, so one field is all a new tweak needs. Callers setting `Ui.ControlStates.Intro = true` and the like must keep working unchanged.

Today `States` declares thirteen public bool fields, from `Intro` to `Preload`. Each one is presumably set to true by the code that reads that tweak's current state into its check box. `TryEnable` copies `ControlStates` into a local `s` and assigns `MainGrid.IsEnabled` from `!InProgress` ANDed with all thirteen fields. The names are written out a second time, in the same order as the declaration.

The weakness is that the two lists are independent. The compiler cannot tell that a field added to `States` was left out of the condition in `TryEnable`. If a fourteenth tweak gets its field but not its term, the grid becomes enabled as soon as the other thirteen report. The user could then toggle the new tweak before its check box reflects the real state on disk, and its handler would act on a stale value. The reverse mistake, a term with no field, does fail to compile, so only the dangerous direction goes unnoticed.

I want `States` to answer "are all flags set" itself, derived from its own declaration. I will add a read-only `AllKnown` property on `States`. It checks every public instance bool field through reflection, using a static `FieldInfo[]` collected once with `GetFields(BindingFlags.Public | BindingFlags.Instance)`, filtered to `FieldType == typeof(bool)`. `TryEnable` then becomes `!InProgress && ControlStates.AllKnown`, and the local `s` goes away. That needs `System.Linq` for `Where`, `ToArray` and `All`, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings are added.

I considered two other options. Turning `States` into a dictionary keyed by tweak name, or a `[Flags]` enum, would remove the duplication without reflection. But either would change how every caller marks its tweak as known. Today callers assign fields like `Ui.ControlStates.Intro = true`, and those names must stay. Converting the fields to properties that call `TryEnable` would also work, but it would spread thirteen near-identical setters through the class, which is the opposite of what I'm after.

Reflection keeps the fields exactly as they are. The field list is built once per type in a static initializer, so each call to `TryEnable` costs at most thirteen `GetValue` calls. `TryEnable` runs when `InProgress` changes and, probably, when each tweak reports its state, so that cost does not matter.

Behaviour stays the same. The old expression short-circuits on `!InProgress` before reading any flag, and the new one does too. `All` stops at the first false flag, just as the `&&` chain did. Reading a field has no side effects, so the unspecified order in which `GetFields` returns fields does not matter. The bool filter is there so that a non-bool public field added to `States` later is skipped rather than making the `(bool)` cast throw inside `TryEnable`.

Two examples. First, `InProgress` is false and every flag is true except `Preload`. The old chain gives false at its last term. The new `AllKnown` gives false when `All` reaches `Preload`, so `IsEnabled` is false in both cases. Second, all thirteen flags are true and `InProgress` is true. Both versions give false without looking at the flags. When all flags are true and `InProgress` is false, both give true.

One edge case: if `States` ever had no bool fields, `All` over an empty array would return true and the grid would unlock at once. With thirteen declared fields this cannot happen. The doc comment on `ControlStates` will say that a new tweak needs only its field in `States`, which keeps that comment accurate after the change. The `TryEnable` summary stays true as written.

A test should create a fresh `States` and check that `AllKnown` is false. It should then set every field to true and check that it becomes true. Finally, for each field in turn, it should clear just that one and check that `AllKnown` goes back to false. That pins down that all thirteen tweaks are really included, which is exactly what the hand-written chain used to guarantee.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// One flag for each tweak, set once its state has been read into its check box.
+        /// One flag for each tweak, set once its state has been read into its check box. A new tweak
+        /// needs only its field in States; TryEnable then waits for it as well.
         /// </summary>
         public static readonly States ControlStates = new States();
 
@@ -29,6 +32,19 @@
         {
             public bool Intro, Birds, Explosions, TankHit, TankDestruction, Destructions, Objects, Exhaust, ShotEffects,
                 WreckSmoke, LowDetails, TreeWind, Preload;
+
+            private static readonly FieldInfo[] Flags = typeof(States)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(bool))
+                .ToArray();
+
+            /// <summary>
+            /// True once every tweak's flag is set.
+            /// </summary>
+            public bool AllKnown
+            {
+                get { return Flags.All(f => (bool)f.GetValue(this)); }
+            }
         }
 
         /// <summary>
@@ -36,10 +52,7 @@
         /// </summary>
         public static void TryEnable()
         {
-            States s = ControlStates;
-            MWindow.MainGrid.IsEnabled = !InProgress && s.Intro && s.Birds && s.Explosions && s.TankHit && s.TankDestruction &&
-                                         s.Destructions && s.Objects && s.Exhaust && s.ShotEffects && s.WreckSmoke &&
-                                         s.LowDetails && s.TreeWind && s.Preload;
+            MWindow.MainGrid.IsEnabled = !InProgress && ControlStates.AllKnown;
         }
 
         /// <summary>
